The market info panel ignores its own events. When an item is selected or a license update arrives, the product groups are not placed under the image, the about group is not moved, and the item's description is not voiced.

The panel should respond to both events, including ones that arrive while it is inactive, and only an item change should start the voice. The about group should stay clear of whichever group is visible, not just the subscribe group, and should return to its designed position when there is room. Hiding the panel should cancel a description not yet sent.

Awake registers ShowInfo for MarketChangeInfo and UpdateLicenseVisual for UpdateMarketVisuals, but the body of ShowInfo is empty. Both events therefore reach the panel and change nothing. The pieces that should respond already exist: CorrectElementPositionByImage places the four groups, SortPosition moves the about group, and SendPlayVoice sends the description after two seconds. ShowInfo is the natural place to connect them, because both events already lead there and its play_sound parameter already separates an item change from a license update.

Connecting them exposes a weakness in SortPosition. It measures only subscribe_group, whether or not that group is active. Take an image at y -20 that is 300 tall, so all four groups sit at -335. Suppose buy_group is active and 250 tall, while subscribe_group is inactive and 100 tall. The bottom of subscribe_group is -435, and an about group at -450 fails the test -450 >= -435, so it stays at -450. The buy group reaches down to -585, so the two overlap.

I want the about group to clear the lowest visible group instead. GetGroupsBottom starts from the bottom of the image and takes the minimum over every group whose activeSelf is true. In the example above it gives -585, the comparison -450 >= -585 holds, and the about group goes to x 25 and y -600. The case in the existing comment, a subscribe group at -300 and 200 tall, still gives -515 when subscribe_group is the lowest active group. If no group is active, the image itself is the lower limit.

The second weakness appears once the layout runs for every item. SortPosition compares the about group's current position, which an earlier item may already have pushed down. After the example above the about group is at -600. If the next item has a buy group only 50 tall, its bottom is -385, the present test -600 >= -385 fails, and the about group stays at -600 with a large empty space above it. The position would only ever move down.

To avoid that, Awake stores the designed position in about_start_position, and SortPosition always decides from that value. With a designed y of -450 and a bottom of -385, the about group returns to -450 with its original x. I considered always placing it 15 units below the lowest group, which needs no stored value, but that would pull up a panel whose designer deliberately left more space. Keeping the same >= comparison against the designed position preserves the rule that a group which is already lower stays where it is.

I keep the measurement inside the coroutine, after its 0.02 second wait. The groups probably switch their own visibility in response to the same events, and the order of the handlers is not something this class controls. Measuring immediately in ShowInfo could read the visibility of the previous item. The four groups can be placed at once, because their y depends only on the image.

Coroutines add a constraint of their own. Awake subscribes once, so the panel can receive events while its GameObject is inactive, and Unity refuses to start a coroutine in that state. Dropping the request would leave an old layout when the panel opens. ShowInfo therefore records layout_pending and voice_pending first and returns if the object is not active in the hierarchy. OnEnable then repeats the request. A license update that follows an item change on an inactive panel must not lose the voice request, which is why voice_pending is combined with play_sound rather than overwritten. Clearing layout_pending only at the end of SortPosition also covers a panel that is deactivated during the wait.

The voice needs care with repeated events. Selecting an item cancels any waiting routine, stores the new current_item_id and starts a fresh two-second wait, so quick switching between items sends only the last description. A license update on an active panel leaves the voice routine alone, so a description that is already waiting still goes out. It also leaves current_item_id unchanged. The routine's own comparison with the model's current item therefore remains meaningful, and a license update does not need to read the model at all. For an item change I rely on the current item being set before MarketChangeInfo is raised, which is probably so but should be checked at the sender.

Hide should cancel the waiting description, because a user who closes the panel within two seconds does not expect to hear it. Deactivation would stop the coroutine anyway, but closing a window probably does not always deactivate it immediately. Calling StopVoice before window.IsOpen makes the result independent of that. StopVoice also clears voice_pending, so a request cancelled by Hide does not come back on the next OnEnable.

Remove destroys the GameObject, and the dispatcher may still hold the handlers from Awake. That is harmless while ShowInfo does nothing, but touching gameObject on a destroyed component throws. Comparing this with null at the start of ShowInfo uses Unity's own check and keeps such a late event harmless. I would rather not assume an unsubscribe method on EventDispatcher whose signature I have not confirmed.

The repeated RectTransform expressions in CorrectElementPositionByImage become a loop over the same four groups that GetGroupsBottom measures. Placement and measurement then share a single list, so a group cannot be handled by one and forgotten by the other. The resulting y is the same: an image at -20 and 300 tall still gives -335. I leave the labels out, since their texts and dates are a separate matter from layout and voice. MarketItemsList holds this panel in a public field, and no public member changes its signature.

Tests should pin down the overlap case with its result of -600, the return to -450 for a shorter group, and the unchanged -515 case. They should also send an item change followed by a license update to an inactive panel, then activate it and expect one layout and one voice message. A last pair should check that Hide during the two seconds sends nothing, and that a license update during the same wait neither cancels nor repeats the message.

@@ -1,7 +1,7 @@
 /*
  * Market detail panel that subscribes to info-change and license-update events, places its buy,
  * subscribe, coming_soon and byed groups below the product image, and keeps the about group clear
- * of the subscribe group. Buying raises the buy modal through the event dispatcher, and a delayed
+ * of whichever of them is visible. Buying raises the buy modal through the event dispatcher, and a delayed
  * routine sends the current item's description to voice output.
  */
 using UnityEngine;
@@ -35,6 +35,7 @@
 
     void Awake()
     {
+        about_start_position = about_group.GetComponent<RectTransform>().anchoredPosition;
         EventDispatcher.Add(EventName.MarketChangeInfo, ShowInfo);
         EventDispatcher.Add(EventName.UpdateMarketVisuals, UpdateLicenseVisual);
     }
@@ -49,6 +50,13 @@
 
     Coroutine current_routine;
     int current_item_id;
+
+    const float GROUP_GAP = 15f;
+    Vector2 about_start_position;
+    Coroutine layout_routine;
+    bool layout_pending;
+    bool voice_pending;
+
     /// <summary>
     /// Waits two seconds, then voices the current item's description only if current_item_id still
     /// equals the model's current item, so an item switched during the wait is not read out.
@@ -65,23 +73,64 @@
         Synthesis.chatTimeOut = false;
     }
 
-    void ShowInfo(bool play_sound = true)
+    void OnEnable()
     {
+        if (layout_pending)
+            ShowInfo(voice_pending);
     }
 
     /// <summary>
-    /// After a 0.02 second wait, moves about_group to x 25 and 15 units below subscribe_group's
-    /// bottom unless it is already lower; with subscribe at y -300 and 200 tall, an about group at
-    /// -450 moves to -515. The group is shown either way.
+    /// Lays out the groups and, if play_sound is set, restarts the delayed voice. An inactive panel
+    /// cannot run coroutines, so the request is kept for OnEnable.
+    /// </summary>
+    void ShowInfo(bool play_sound = true)
+    {
+        // The dispatcher may still hold this handler after Remove has destroyed the panel.
+        if (this == null)
+            return;
+
+        layout_pending = true;
+        voice_pending = voice_pending || play_sound;
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        CorrectElementPositionByImage();
+        if (layout_routine != null)
+            StopCoroutine(layout_routine);
+        layout_routine = StartCoroutine(SortPosition());
+
+        if (voice_pending)
+        {
+            StopVoice();
+            current_item_id = MainModel.instance.market_model.current_market_item.mi_id;
+            current_routine = StartCoroutine(SendPlayVoice());
+        }
+    }
+
+    void StopVoice()
+    {
+        voice_pending = false;
+        if (current_routine != null)
+            StopCoroutine(current_routine);
+        current_routine = null;
+    }
+
+    /// <summary>
+    /// After a 0.02 second wait, moves about_group to x 25 and 15 units below the lowest visible
+    /// group unless its designed position is already lower, in which case it returns there; with
+    /// subscribe lowest at y -300 and 200 tall, an about group designed at -450 moves to -515.
+    /// The group is shown either way.
     /// </summary>
     System.Collections.IEnumerator SortPosition()
     {
         yield return new WaitForSeconds(0.02f);
-        if (about_group.GetComponent<RectTransform>().anchoredPosition.y >= subscribe_group.GetComponent<RectTransform>().anchoredPosition.y - subscribe_group.GetComponent<RectTransform>().rect.height)
-        {
-            about_group.GetComponent<RectTransform>().anchoredPosition = new Vector2(25, subscribe_group.GetComponent<RectTransform>().anchoredPosition.y - subscribe_group.GetComponent<RectTransform>().rect.height - 15);
-        }
+        float bottom = GetGroupsBottom();
+        Vector2 position = about_start_position;
+        if (position.y >= bottom)
+            position = new Vector2(25, bottom - GROUP_GAP);
+        about_group.GetComponent<RectTransform>().anchoredPosition = position;
         about_group.gameObject.SetActive(true);
+        layout_pending = false;
     }
 
 
@@ -91,14 +140,41 @@
 /// </summary>
 void CorrectElementPositionByImage()
     {
-        buy_group.GetComponent<RectTransform>().anchoredPosition = new Vector2(buy_group.GetComponent<RectTransform>().anchoredPosition.x,  image_container.GetComponent<RectTransform>().anchoredPosition.y  - image_container.GetComponent<RectTransform>().rect.height - 15);
-        subscribe_group.GetComponent<RectTransform>().anchoredPosition = new Vector2(subscribe_group.GetComponent<RectTransform>().anchoredPosition.x, image_container.GetComponent<RectTransform>().anchoredPosition.y - image_container.GetComponent<RectTransform>().rect.height - 15);
-        coming_soon_group.GetComponent<RectTransform>().anchoredPosition = new Vector2(coming_soon_group.GetComponent<RectTransform>().anchoredPosition.x, image_container.GetComponent<RectTransform>().anchoredPosition.y - image_container.GetComponent<RectTransform>().rect.height - 15);
-        byed_group.GetComponent<RectTransform>().anchoredPosition = new Vector2(byed_group.GetComponent<RectTransform>().anchoredPosition.x, image_container.GetComponent<RectTransform>().anchoredPosition.y - image_container.GetComponent<RectTransform>().rect.height - 15);
+        float top = GetBottom(image_container.GetComponent<RectTransform>()) - GROUP_GAP;
+        foreach (GameObject group in GetOfferGroups())
+        {
+            RectTransform rect = group.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, top);
+        }
+    }
+
+    GameObject[] GetOfferGroups()
+    {
+        return new GameObject[] { buy_group.gameObject, subscribe_group.gameObject, coming_soon_group, byed_group };
+    }
+
+    /// <summary>
+    /// Bottom edge of the lowest active group, or of the image if no group is active.
+    /// </summary>
+    float GetGroupsBottom()
+    {
+        float bottom = GetBottom(image_container.GetComponent<RectTransform>());
+        foreach (GameObject group in GetOfferGroups())
+        {
+            if (group.activeSelf)
+                bottom = Mathf.Min(bottom, GetBottom(group.GetComponent<RectTransform>()));
+        }
+        return bottom;
+    }
+
+    static float GetBottom(RectTransform rect)
+    {
+        return rect.anchoredPosition.y - rect.rect.height;
     }
 
     public void Hide(object[] args)
     {
+        StopVoice();
         window.IsOpen(false, args);
     }
 
